The point selector only ever combines a click with the selection in the mode set in SelectionOption. To add one element to the selection, or drop one, the user has to switch the mode elsewhere and then switch it back. Clicks should instead follow the usual modifier convention: Shift adds, Ctrl removes, Ctrl+Shift keeps only what was clicked. A plain click should keep using the configured mode.

Today the click handler reads SelectionOption directly, in three places. It reads it to decide whether to clear Selected first, inside the loop that prunes existing keys, and to decide whether snapped keys get added. So the mode is fixed for the tool as a whole. The modifier keys held during the click play no part. With NewSelection configured, which is probably the default, a user who wants to add one more element to the current set cannot do it. Every click replaces the selection.

I want the handler to work out the mode for this one click before it does anything else, and then use that value everywhere it now uses SelectionOption. A small private method can read System.Windows.Forms.Control.ModifierKeys. Ctrl plus Shift gives SelectSelection, Ctrl alone gives RemoveSelection, Shift alone gives AppendSelection, and with no modifier it returns SelectionOption unchanged. I test Ctrl+Shift first so that the combined chord is not taken as plain Ctrl. I considered writing to SelectionOption for the duration of the click. That would change state that other code probably reads and would need restoring afterwards, so a local value is cleaner. I write the WinForms types fully qualified rather than importing the namespace. That keeps any short names in the ThinkGeo namespaces from becoming ambiguous. The assembly is already referenced, since this is a WinForms map.

The merge logic itself does not change. The comment that walks through the four modes stays correct, because the modes mean exactly what they meant before. Only the way one is chosen differs. The file header says the merge follows SelectionOption, so it needs a short addition about the modifier override. Alt has no meaning here, because in WinForms it tends to trigger menu handling. ModifierKeys is sampled when the MapClick event fires, so what counts is the keys held at that moment.

Take Selected as {A, B} with SelectionOption set to NewSelection. With Shift held, a click that snaps {B, C} now gives {A, B, C}. Today it gives {B, C}. With Ctrl held, a click that snaps {B} now leaves {A}. Today it gives {B}. With Ctrl+Shift held and {B, C} snapped, the result is {B}. A click with no modifier gives {B, C}, as it does today. The layer rebuild, the refresh and the FeaturePickedCallback run as before, on whatever Selected holds after the merge.

A test should pin down how modifiers map to modes, including the case where Ctrl+Shift beats Ctrl alone and the case where no modifier falls back to SelectionOption. It should also check the resulting Selected sets for the examples above. The static ModifierKeys is awkward to fake, so the mapping is probably best checked by hand on the map.

@@ -1,6 +1,7 @@
 /*
  * A point-selection tool that, on each left click, merges the currently snapped elements into the
- * selection according to SelectionOption. It then redraws the selection layer with the features of
+ * selection according to SelectionOption, unless a modifier key is held (Shift appends, Ctrl removes,
+ * Ctrl+Shift keeps only the snapped ones). It then redraws the selection layer with the features of
  * every selected element and hands the picked ids to ToolsManager.FeaturePickedCallback. If the
  * callback returns true, the tool disables itself. The mouse handlers are attached on activation
  * and detached on disable.
@@ -55,8 +56,9 @@
 
             // Each snapped entry is keyed by the id of its first feature. Every entry needs at
             // least one feature, and two entries with the same first id make ToDictionary throw.
+            var option = GetEffectiveSelectionOption();
             var snapped = Snapped.ToDictionary(s => s.Value[0].Id);
-            if (SelectionOption == SelectionOptionEnum.NewSelection)
+            if (option == SelectionOptionEnum.NewSelection)
                 Selected.Clear();
 
             // Remove drops the selected keys that were snapped, and SelectSelection keeps only
@@ -64,12 +66,12 @@
             // gives {B}, New gives {B, C} and Append gives {A, B, C}.
             foreach (var key in Selected.Keys.ToList())
             {
-                if (SelectionOption == SelectionOptionEnum.RemoveSelection ? snapped.ContainsKey(key)
-                        : SelectionOption == SelectionOptionEnum.SelectSelection && !snapped.ContainsKey(key))
+                if (option == SelectionOptionEnum.RemoveSelection ? snapped.ContainsKey(key)
+                        : option == SelectionOptionEnum.SelectSelection && !snapped.ContainsKey(key))
                     Selected.Remove(key);
             }
 
-            if (SelectionOption == SelectionOptionEnum.NewSelection || SelectionOption == SelectionOptionEnum.AppendSelection)
+            if (option == SelectionOptionEnum.NewSelection || option == SelectionOptionEnum.AppendSelection)
             {
                 foreach (var item in snapped.Where(s => !Selected.ContainsKey(s.Key)))
                 {
@@ -87,5 +89,23 @@
             if (ToolsManager.FeaturePickedCallback != null && ToolsManager.FeaturePickedCallback(GetPickedIds()))
                 OnDisabled();
         }
+
+        /// <summary>
+        /// The selection mode for the current click: Ctrl+Shift keeps only the snapped elements, Ctrl removes
+        /// them and Shift appends them; without a modifier, SelectionOption applies.
+        /// </summary>
+        private SelectionOptionEnum GetEffectiveSelectionOption()
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            var ctrl = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            var shift = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (ctrl && shift)
+                return SelectionOptionEnum.SelectSelection;
+            if (ctrl)
+                return SelectionOptionEnum.RemoveSelection;
+            if (shift)
+                return SelectionOptionEnum.AppendSelection;
+            return SelectionOption;
+        }
     }
 }
